The window tests only exercise toggling in one direction. The satisfaction tab is switched from the first tab to the second but never back. The buttons that open the user info and satisfaction windows go through ToggleWindow, yet no test presses either button a second time. As a result, a toggle that only ever opens, or a tab switch that cannot undo itself, would still pass. The tests should cover both directions: a tab can be switched back, and pressing a window's own button again closes the window and then reopens it with its bound data.

The first test builds the satisfaction window's prefab inline. It attaches a label whose text is the path $.userStats.citizens, tags tab_a and tab_b as ToggleableContent, and registers the prefab under GUIWindows/phone_specific/GUIWindow_satisfaction. It then clicks user_screen_name through "btn_userinfo, ToggleWindow" and btn_satisfaction through "btn_satisfaction, ToggleWindow". It clicks tab_b_btn through ToggleTab and checks that tab_a is inactive and tab_b is active. Finally it closes the window with CloseBtn through "btn_satisfaction, CloseWindow".

Every toggle in that test moves one way only. ToggleTab is seen hiding tab_a, never hiding tab_b again. ToggleWindow is seen opening a window and, as a side effect, closing the other one. It is never seen closing its own window when the same button is pressed again. The window is only ever closed through the separate CloseWindow path. The handler names say both directions are meant, but the tests pin only half of each.

For tabs, the fix is simple and belongs in the existing test. After the tab_b click, I also click tab_a_btn with "GUIWindow_satisfaction-tab_a, ToggleTab" and assert the reverse: tab_a active and tab_b inactive. The button name follows the tab_b_btn pattern, so tab_a_btn is probably present in the prefab beside it. Both tabs already carry the ToggleableContent tag, so nothing about the prefab has to change. Today the state after the tab_b click is tab_a false and tab_b true. With the new click, the expected state becomes tab_a true and tab_b false. The close step then runs against the window with tab_a showing, which CloseWindow should not care about.

For windows, pressing the same button twice deserves its own test. Folding it into the first test would muddle that test's close-and-idle assertions. The new test starts from Play.InGame, as the other in-game tests do. It clicks btn_satisfaction and expects the window visible. It clicks again and expects it hidden. It clicks a third time and expects it visible again, with the citizens label still reading "12,000". The third press matters because it shows that a window closed by its toggle reopens fully and still binds its data. A window that opens once and then stays broken would fail there. The same pattern is worth a short check on the user info button: two clicks on user_screen_name should leave GUIWindow_userinfo shown and then hidden.

The new test needs the same registered prefab, or the satisfaction click has nothing to build from. Copying the prefab setup would mean two places to keep in step with the label path and the tab tags. So I move the setup into a private static helper at the bottom of the class and call it from both tests. The comments about the $.userStats.citizens path, the 12,000 formatting and the ToggleableContent tags move with it unchanged. The first test keeps its order of calls: Play.InGame, then registration, then the clicks. This keeps the header's remark true that the prefab is registered before the click that opens its window.

I leave the idle window out of the new test. The first test asserts IdleWindow is hidden after CloseWindow, but nothing here shows what a toggle-close does to it. Asserting it would guess at behaviour rather than pin it. The same caution applies to window position. The 0, 35, 0 local position is already covered in the first test, so the new test does not repeat it.

There is an edge case in the reopen. Play.Window("GUIWindow_satisfaction") is fetched only after the third click, not reused from the first open. If the window is rebuilt from the prefab on reopen, a stale reference would point at the old object. Fetching it afresh makes the label assertion read whatever is actually on screen.

No existing check is dropped or loosened. The first test's assertions all remain, including the userinfo-closed check, the local position, the "12,000" text, the tab_b state and the idle window. It only gains the tab switch back. The header comment at the top of the file describes what the file checks, so it gains a mention of toggling both ways. The class stays public with the same test names, and the helper is private, so nothing outside the file is affected.

What the new lines pin down: ToggleTab restores the first tab, ToggleWindow on btn_satisfaction closes the window it opened and reopens it with its data, and the userinfo button closes its own window on a second press. A regression that turns any of these toggles into open-only behaviour would now fail a test.

@@ -1,8 +1,8 @@
 /*
  * Checks windows through the player's clicks: a satisfaction window built from a registered prefab
- * with a bound label and two tabs, a locked menu's tooltip, and the login panel moving with input
- * focus and quitting on the back key. The prefab is registered before the click that opens its
- * window.
+ * with a bound label and two tabs, window and tab buttons toggling both ways, a locked menu's
+ * tooltip, and the login panel moving with input focus and quitting on the back key. The prefab
+ * is registered before the click that opens its window.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,16 +15,7 @@
 	public void AWindowOpensWithItsDataClosesTheOtherAndSwitchesTabs()
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
-		// The window's prefab: a label bound to the player's stats, and two tabs.
-		GameObject prefab = Resources.Prefab("GUIWindow_satisfaction");
-		prefab.tag = "GUI";
-		// The label text is the path $.userStats.citizens into the world data. Once the window
-		// opens, it shows the stored citizens formatted as 12,000.
-		prefab.transform.Find("citizens").gameObject.AddComponent<UILabel>().text = "$.userStats.citizens";
-		Engine.AddScript<LocalizedLabel>(prefab.transform.Find("citizens").gameObject);
-		// Both tabs are tagged ToggleableContent so that ToggleTab shows one and hides the other.
-		foreach (string tab in new[] { "tab_a", "tab_b" }) prefab.transform.Find(tab).gameObject.tag = "ToggleableContent";
-		Resources.Register("GUIWindows/phone_specific/GUIWindow_satisfaction", prefab);
+		RegisterSatisfactionPrefab();
 
 		Play.Click("_GUIIndependent/PlayerInfoTab/SatisfactionMenu/user_screen_name", "btn_userinfo, ToggleWindow");
 		Assert.True(ddol.pGUIDependent.IsWindowVisible("GUIWindow_userinfo"));
@@ -39,11 +30,39 @@
 		Play.Do("click GUIWindow_satisfaction/tab_b_btn GUIWindow_satisfaction-tab_b, ToggleTab");
 		Assert.False(window.transform.Find("tab_a").gameObject.activeSelf);
 		Assert.True(window.transform.Find("tab_b").gameObject.activeSelf);
+		// Switching back shows the first tab again and hides the second.
+		Play.Do("click GUIWindow_satisfaction/tab_a_btn GUIWindow_satisfaction-tab_a, ToggleTab");
+		Assert.True(window.transform.Find("tab_a").gameObject.activeSelf);
+		Assert.False(window.transform.Find("tab_b").gameObject.activeSelf);
 
 		Play.Click("GUIWindow_satisfaction/CloseBtn", "btn_satisfaction, CloseWindow");
 		Assert.False(ddol.pGUIDependent.IsWindowVisible("GUIWindow_satisfaction"));
 		// Closing the window also leaves the idle window hidden.
 		Assert.False(ddol.pGUIDependent.IdleWindow.activeSelf);
+	}
+
+	[Fact]
+	public void TheSameButtonClosesItsWindowAndReopensItWithItsData()
+	{
+		DontDestroyOnLoad ddol = Play.InGame();
+		RegisterSatisfactionPrefab();
+
+		// The user info button closes its own window on a second press.
+		Play.Click("_GUIIndependent/PlayerInfoTab/SatisfactionMenu/user_screen_name", "btn_userinfo, ToggleWindow");
+		Assert.True(ddol.pGUIDependent.IsWindowVisible("GUIWindow_userinfo"));
+		Play.Click("_GUIIndependent/PlayerInfoTab/SatisfactionMenu/user_screen_name", "btn_userinfo, ToggleWindow");
+		Assert.False(ddol.pGUIDependent.IsWindowVisible("GUIWindow_userinfo"));
+
+		// Open, close and open again with the satisfaction button alone.
+		Play.Click("_GUIIndependent/PlayerInfoTab/SatisfactionMenu/btn_satisfaction", "btn_satisfaction, ToggleWindow");
+		Assert.True(ddol.pGUIDependent.IsWindowVisible("GUIWindow_satisfaction"));
+		Play.Click("_GUIIndependent/PlayerInfoTab/SatisfactionMenu/btn_satisfaction", "btn_satisfaction, ToggleWindow");
+		Assert.False(ddol.pGUIDependent.IsWindowVisible("GUIWindow_satisfaction"));
+		Play.Click("_GUIIndependent/PlayerInfoTab/SatisfactionMenu/btn_satisfaction", "btn_satisfaction, ToggleWindow");
+		// The window is fetched after reopening, so the label read is the one on screen.
+		GameObject window = Play.Window("GUIWindow_satisfaction");
+		Assert.True(ddol.pGUIDependent.IsWindowVisible("GUIWindow_satisfaction"));
+		Assert.Equal("12,000", Play.Text(window, "citizens"));
 	}
 
 	[Fact]
@@ -85,4 +104,18 @@
 		Play.Wait(0.1f);
 		Assert.True(Engine.HasQuit);
 	}
+
+	// Registers the satisfaction window's prefab: a label bound to the player's stats, and two tabs.
+	private static void RegisterSatisfactionPrefab()
+	{
+		GameObject prefab = Resources.Prefab("GUIWindow_satisfaction");
+		prefab.tag = "GUI";
+		// The label text is the path $.userStats.citizens into the world data. Once the window
+		// opens, it shows the stored citizens formatted as 12,000.
+		prefab.transform.Find("citizens").gameObject.AddComponent<UILabel>().text = "$.userStats.citizens";
+		Engine.AddScript<LocalizedLabel>(prefab.transform.Find("citizens").gameObject);
+		// Both tabs are tagged ToggleableContent so that ToggleTab shows one and hides the other.
+		foreach (string tab in new[] { "tab_a", "tab_b" }) prefab.transform.Find(tab).gameObject.tag = "ToggleableContent";
+		Resources.Register("GUIWindows/phone_specific/GUIWindow_satisfaction", prefab);
+	}
 }
